Picks made in the invoice-line dialogs do not all reach the grid the same way. Account/section and statistic-code choices end the grid's pending edit after the row is rewritten. Label, mission and comment choices do not, so the line can be checked while an edit is still open. Also, when the account dialog or a category change sets an analytic section, only the account's previous value follows; the section's stays behind, and a later refused entry can bring back an outdated section. All five dialogs should write back consistently, and account and section should stay in step.

Five dialogs let the user pick something for the current invoice line: account and section, statistic code, label, mission and comment. Each one ends the same way in principle. The chosen values go into strOneLineLigFact, TransfertStruOneLineLigFactDataGridOnOneLineDataGrid copies the struct to the grid row, and in most cases bTesterOneLineForForLstLigneFact checks the row. That ending is spelled out again in every handler, and the copies have drifted apart.

The first drift is the pending edit. The account dialog and the statistic-code dialog call DataGridView01.SetEndEditToDataGridView right after rewriting the row, and the comment in the account case says why: the row tested next must hold the new values. The label, mission and comment handlers rewrite the row and go straight to the test. Nothing about those three choices makes the reason less valid, since they rewrite the same row and run the same test on it.

The second drift concerns the previous values. For the account, the code deliberately goes through SetRensCodeCompteNewAndPcdt so that New and Pcdt move together. For the section, the same cases assign only vszCodeSectionAnalytiqueNew and vszLibelleSectionAnalytiqueNew. The category change does exactly the same: account through the paired helper, section through two plain assignments, and just afterwards the new category is itself marked as the Pcdt one.

Suppose a line holds account 706000 and section A10, with both Pcdt values equal to those. The user picks account 707000 and section B20 with option 3. Today the account ends with New and Pcdt both at 707000, while the section ends with New at B20 and Pcdt still at A10. Pcdt is probably what a refused typed section falls back on when the grid validates the cell, so a typing mistake afterwards would bring back A10 beside account 707000. With the new code the section also ends with both values at B20, and the same mistake would lead back to B20.

The category change gives the same picture without any dialog for the section. If ApresChgtCategorieRegleMisLfa returns account 708000 and section C30 for a line that was on A10, the struct today holds C30 as New and A10 as Pcdt, although category and account have both moved on. Afterwards C30 stands in both. If the returned section is empty, the Pcdt becomes empty too, which is right: the line then has no section, and a refused entry should not revive one from the former category.

I want one place that says what accepting an account and a section means for a line. SetRensCompteSectionAnalytiqueNewAndPcdt takes the account code, the section code and the section label, calls the existing account helper and then SetRensCodeSectionAnalytiqueNewAndPcdt, the section counterpart that the class already has. The two direct writes to the New fields stay after it. They are probably redundant given the helper's name, but they keep New equal to the chosen values as it is today, whatever the helper does besides.

For the write-back I use two small methods instead of one with a flag. ReporterChoixOnLigneFact rewrites the row and ends the pending edit. ReporterAndTesterChoixOnLigneFact does that and then runs the line test. The split follows a distinction the dialogs already make: options that touch only this line test it, and options that spread the choice hand over to a propagation method without testing first. A boolean argument would hide that difference at each call, whereas the two names state it.

A smaller remedy would be to insert the missing SetEndEditToDataGridView call into the label, mission and comment handlers and leave the rest alone. It would fix today's symptom, but the sequence would then exist in seven copies, and the next dialog could miss a step just as these did. With the shared methods, a handler only decides what goes into the struct and whether the line is tested.

I do not route the category change through ReporterChoixOnLigneFact. That method recomputes a line after its category has changed, and it is reached from cell validation as well as from a click. Ending an edit from inside the validation of that same edit could re-enter the grid's events. So it takes only the paired assignment and still does its own row transfer, exactly as now.

The order of steps matters and I keep it. The struct is filled first, then the row is written, then the edit is ended, then the test runs with its message argument at false. For option 2 of the account dialog, propagation still starts once the row holds the new values and the edit is closed. Option 1 stays as it is, since nothing from the dialog is meant to be written there. For the statistic code, option 3 still writes the line before the database update, and option 1 still runs only that update.

What changes for the user is narrow. A label, mission or comment chosen in a dialog now closes any open edit in the grid before the line is checked. Ending an edit can raise the grid's own validation events, so the four columns that open those choices may now go through them at that moment. The account and statistic-code dialogs already do this on the same grid, so I expect no trouble, but the label column deserves a try by hand with a half-typed label in the cell when the chooser opens.

The other point to check is who else reads the section's Pcdt. If the category recomputation compares New with Pcdt to see whether the user has changed the section by hand, it will now compare against the last section the application set, and no longer against an older one. That is the meaning the account already has, and it looks like the more accurate answer, but a second category change in a row should be tried to confirm it. The propagation of account and section should likewise be confirmed to work from the New values.

Nothing changes for callers. The public entry point that the invoice form calls for a cell click keeps its signature, and the grid-event code still calls ApresModifCodeTypeCategorieRegleFacturation with the same two arguments. The three new methods are private to the class.

A test should pin down the struct after option 3 and after option 2 of the account dialog, with the section code and label equal in New and Pcdt, and the same after a category change, including one that returns an empty section. A second group should open an edit in the grid, validate a label, a mission and a comment, and check that no edit is pending when the line test runs. Finally, the statistic-code dialog should show that option 2 tests the line and that option 3 goes to the database update without that test, as before.

@@ -55,26 +55,13 @@
 					switch (frmValidDevLM04.glOptionChoisieRetour)
 					{
 						case 3:   //Cas Tout en même temps
-							// SetRensCodeCompteNewAndPcdt is used for the account rather than a
-							// direct assignment, so that the account's New and Pcdt values are
-							// kept together by that helper.
-							SetRensCodeCompteNewAndPcdt(ref strRecondMissionArg.strModifyFacture.strOneLineLigFact, frmValidDevLM04.gszCodeCompteRetour);
-							strRecondMissionArg.strModifyFacture.strOneLineLigFact.vszCodeSectionAnalytiqueNew = frmValidDevLM04.gszCodeSectionAnalytiqueRetour;
-							strRecondMissionArg.strModifyFacture.strOneLineLigFact.vszLibelleSectionAnalytiqueNew = frmValidDevLM04.gszLibelleSectionAnalytiqueRetour;
-							TransfertStruOneLineLigFactDataGridOnOneLineDataGrid(ref strRecondMissionArg, ref strRecondMissionArg.strModifyFacture.strOneLineLigFact, true, lRowIndexArg);
-                            // Ends the grid's pending edit after the row is rewritten, so that the
-                            // row tested next holds the new values.
-                            DataGridView01.SetEndEditToDataGridView(ref strRecondMissionArg.strModifyFacture.grdDataGridLigFact);        //Appel 28/06/2018
-							//Test Ligne
-							bTesterOneLineForForLstLigneFact(ref strRecondMissionArg, lRowIndexArg, false);
+							SetRensCompteSectionAnalytiqueNewAndPcdt(ref strRecondMissionArg, frmValidDevLM04.gszCodeCompteRetour, frmValidDevLM04.gszCodeSectionAnalytiqueRetour, frmValidDevLM04.gszLibelleSectionAnalytiqueRetour);
+							ReporterAndTesterChoixOnLigneFact(ref strRecondMissionArg, lRowIndexArg);
 							break;
 
 						case 2:   //Cas Tous les codes compte
-							SetRensCodeCompteNewAndPcdt(ref strRecondMissionArg.strModifyFacture.strOneLineLigFact, frmValidDevLM04.gszCodeCompteRetour);
-							strRecondMissionArg.strModifyFacture.strOneLineLigFact.vszCodeSectionAnalytiqueNew = frmValidDevLM04.gszCodeSectionAnalytiqueRetour;
-							strRecondMissionArg.strModifyFacture.strOneLineLigFact.vszLibelleSectionAnalytiqueNew = frmValidDevLM04.gszLibelleSectionAnalytiqueRetour;
-							TransfertStruOneLineLigFactDataGridOnOneLineDataGrid(ref strRecondMissionArg, ref strRecondMissionArg.strModifyFacture.strOneLineLigFact, true, lRowIndexArg);
-                            DataGridView01.SetEndEditToDataGridView(ref strRecondMissionArg.strModifyFacture.grdDataGridLigFact);        //Appel 28/06/2018
+							SetRensCompteSectionAnalytiqueNewAndPcdt(ref strRecondMissionArg, frmValidDevLM04.gszCodeCompteRetour, frmValidDevLM04.gszCodeSectionAnalytiqueRetour, frmValidDevLM04.gszLibelleSectionAnalytiqueRetour);
+							ReporterChoixOnLigneFact(ref strRecondMissionArg, lRowIndexArg);
 							PropagerCompteSectionAnalytiqueLigneFactureOnDataGrid(ref strRecondMissionArg);
 							break;
 
@@ -84,6 +71,46 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Sets the account and the analytic section of the current line together, each with its
+		/// New and Pcdt values. It serves the choices that the application itself accepts, from
+		/// the account dialog or from a category change. Only the struct is changed; the caller
+		/// writes the grid row.
+		/// </summary>
+		private void SetRensCompteSectionAnalytiqueNewAndPcdt(ref StruRecondMission strRecondMissionArg, string szCodeCompteArg, string szCodeSectionAnalytiqueArg, string szLibelleSectionAnalytiqueArg)
+		{
+			SetRensCodeCompteNewAndPcdt(ref strRecondMissionArg.strModifyFacture.strOneLineLigFact, szCodeCompteArg);
+			// The section follows the same rule as the account. A typed section that is refused
+			// later then falls back to this one and not to the section the line had before.
+			SetRensCodeSectionAnalytiqueNewAndPcdt(ref strRecondMissionArg.strModifyFacture.strOneLineLigFact, szCodeSectionAnalytiqueArg, szLibelleSectionAnalytiqueArg);
+			strRecondMissionArg.strModifyFacture.strOneLineLigFact.vszCodeSectionAnalytiqueNew = szCodeSectionAnalytiqueArg;
+			strRecondMissionArg.strModifyFacture.strOneLineLigFact.vszLibelleSectionAnalytiqueNew = szLibelleSectionAnalytiqueArg;
+		}
+		
+		/// <summary>
+		/// Writes the current line struct back to its grid row after a choice made in a dialog,
+		/// and ends the grid's pending edit. The line is not tested. The options that spread a
+		/// choice to other lines call this method and then their own propagation.
+		/// </summary>
+		private void ReporterChoixOnLigneFact(ref StruRecondMission strRecondMissionArg, int lRowIndexArg)
+		{
+			TransfertStruOneLineLigFactDataGridOnOneLineDataGrid(ref strRecondMissionArg, ref strRecondMissionArg.strModifyFacture.strOneLineLigFact, true, lRowIndexArg);
+			// The edit is ended after the row is rewritten, so that whatever reads the row next
+			// finds the new values.
+			DataGridView01.SetEndEditToDataGridView(ref strRecondMissionArg.strModifyFacture.grdDataGridLigFact);        //Appel 28/06/2018
+		}
+		
+		/// <summary>
+		/// Writes a choice that concerns this line only back to the grid, then tests the line.
+		/// The test runs once the pending edit is ended.
+		/// </summary>
+		private void ReporterAndTesterChoixOnLigneFact(ref StruRecondMission strRecondMissionArg, int lRowIndexArg)
+		{
+			ReporterChoixOnLigneFact(ref strRecondMissionArg, lRowIndexArg);
+			//Test Ligne
+			bTesterOneLineForForLstLigneFact(ref strRecondMissionArg, lRowIndexArg, false);
 		}
 		
 		/// <summary>
@@ -127,16 +154,12 @@
 				{
 					case 2:
                         strRecondMissionArg.strModifyFacture.strOneLineLigFact.vszCodeStatistiqueNew = frmValidDevLM05.gszCodeStatistiqueFrm;
-                        TransfertStruOneLineLigFactDataGridOnOneLineDataGrid(ref strRecondMissionArg, ref strRecondMissionArg.strModifyFacture.strOneLineLigFact, true, lRowIndexArg);
-                        DataGridView01.SetEndEditToDataGridView(ref strRecondMissionArg.strModifyFacture.grdDataGridLigFact);        //Appel 28/06/2018
-                        //Test Ligne
-						bTesterOneLineForForLstLigneFact(ref strRecondMissionArg, lRowIndexArg, false);
+						ReporterAndTesterChoixOnLigneFact(ref strRecondMissionArg, lRowIndexArg);
 						break;
 
 					case 3:
 						strRecondMissionArg.strModifyFacture.strOneLineLigFact.vszCodeStatistiqueNew = frmValidDevLM05.gszCodeStatistiqueFrm;
-                        TransfertStruOneLineLigFactDataGridOnOneLineDataGrid(ref strRecondMissionArg, ref strRecondMissionArg.strModifyFacture.strOneLineLigFact, true, lRowIndexArg);
-                        DataGridView01.SetEndEditToDataGridView(ref strRecondMissionArg.strModifyFacture.grdDataGridLigFact);        //Appel 28/06/2018
+						ReporterChoixOnLigneFact(ref strRecondMissionArg, lRowIndexArg);
 						PropagerLibelleCodeStatistiqueFacturationOnDataGrid(ref strRecondMissionArg);
 						break;
 
@@ -177,9 +200,7 @@
 			if (clsChoixCommentaire01.gbValiderResFrm)
 			{
 				strRecondMissionArg.strModifyFacture.strOneLineLigFact.vszLibelleLigneNew = clsChoixCommentaire01.gszLibelleCommentaireResFrm;
-				TransfertStruOneLineLigFactDataGridOnOneLineDataGrid(ref strRecondMissionArg, ref strRecondMissionArg.strModifyFacture.strOneLineLigFact, true, lRowIndexArg);
-				//Test Ligne
-				bTesterOneLineForForLstLigneFact(ref strRecondMissionArg, lRowIndexArg, false);
+				ReporterAndTesterChoixOnLigneFact(ref strRecondMissionArg, lRowIndexArg);
 			}
 		}
 		
@@ -218,9 +239,7 @@
 				// Copies the chosen mission's data into the line struct before it is written to
 				// the row and tested.
 				SetDatasNewMissionOnStruOneLineLigFact(ref strRecondMissionArg.strModifyFacture.strOneLineLigFact, ref clsChoixMission01.clsChoixMission01Frm);
-				TransfertStruOneLineLigFactDataGridOnOneLineDataGrid(ref strRecondMissionArg, ref strRecondMissionArg.strModifyFacture.strOneLineLigFact, true, lRowIndexArg);
-				//Test Ligne
-				bTesterOneLineForForLstLigneFact(ref strRecondMissionArg, lRowIndexArg, false);
+				ReporterAndTesterChoixOnLigneFact(ref strRecondMissionArg, lRowIndexArg);
 			}
 		}
 		
@@ -244,9 +263,7 @@
 			{
 				strRecondMissionArg.strModifyFacture.strOneLineLigFact.vszLibelleCommentaireNew = frmPriberelLettMiss04.gszLibelleCommentaireResFrm;
 				strRecondMissionArg.strModifyFacture.strOneLineLigFact.vszCodeCommentaireNew = frmPriberelLettMiss04.gszCodeCommentaireResFrm;
-				TransfertStruOneLineLigFactDataGridOnOneLineDataGrid(ref strRecondMissionArg, ref strRecondMissionArg.strModifyFacture.strOneLineLigFact, true, lRowIndexArg);
-				//Test Ligne
-				bTesterOneLineForForLstLigneFact(ref strRecondMissionArg, lRowIndexArg, false);
+				ReporterAndTesterChoixOnLigneFact(ref strRecondMissionArg, lRowIndexArg);
 			}
 		}
 		
@@ -410,9 +427,9 @@
 			//Différent de ApresChgtCategorieRegle de Missions01 par le résultat qui est retourné sur un "struRecondMissionArg.strModifyFacture.strOneLineLigFact"
 			ClassesDAO.Missions03.ApresChgtCategorieRegleMisLfa(ref clsCatRegleMisLfa);
 			strRecondMissionArg.strModifyFacture.strOneLineLigFact.vszLibelleLigneNew = clsCatRegleMisLfa.szLibelleCategorieRetour;
-			SetRensCodeCompteNewAndPcdt(ref strRecondMissionArg.strModifyFacture.strOneLineLigFact, clsCatRegleMisLfa.szCodeCompteRetour);
-			strRecondMissionArg.strModifyFacture.strOneLineLigFact.vszCodeSectionAnalytiqueNew = clsCatRegleMisLfa.szCodeSectionAnalytiqueRetour;
-			strRecondMissionArg.strModifyFacture.strOneLineLigFact.vszLibelleSectionAnalytiqueNew = clsCatRegleMisLfa.szLibelleSectionAnalytiqueRetour;
+			// The section that comes with the new category replaces the former one as Pcdt too, as
+			// the account does. Otherwise a refused entry could restore the old category's section.
+			SetRensCompteSectionAnalytiqueNewAndPcdt(ref strRecondMissionArg, clsCatRegleMisLfa.szCodeCompteRetour, clsCatRegleMisLfa.szCodeSectionAnalytiqueRetour, clsCatRegleMisLfa.szLibelleSectionAnalytiqueRetour);
 			strRecondMissionArg.strModifyFacture.strOneLineLigFact.vlNumeroOrdreNew = clsCatRegleMisLfa.vlNumeroOrdreRetour;
 			strRecondMissionArg.strModifyFacture.strOneLineLigFact.vlNoEnregCafNew = clsCatRegleMisLfa.strCaf.vlCafNoEnreg;
 			// Marks the new category as the Pcdt one. The next category change is then compared
